The instruction-sheet form has four work slots, A to D, but what belongs to a slot is written out separately in each place that uses one. The in-house number check on the detail rows repeats the same block four times. The sakuban and BK equipment search handlers each rebuild the text box name from a character code and match it by position to their own label list. One slip mixes up slots and still compiles. Describe each slot once and have all three places follow that description, with every result and the processing order unchanged.

The form treats work slots A to D as a fixed set, but nothing in the code says so in one place. In editUchisu the slots appear as four hand-written blocks, one each for D, C, B and A. In the two search handlers they appear as a loop from 0 to 3, where the letter comes from adding 65 to the counter and the result key comes from an array literal indexed by the same counter. So the same idea is written in three ways, and the three only agree because someone kept them aligned.

The blocks in editUchisu are the most fragile part. Each one names its value column three times when the text is accepted and its flag column once in each branch. A copy-and-paste mistake, such as setting UCHISU_B_FLG inside the block for C, would compile and would go wrong quietly on the detail rows. Commands and Save both pass their tables through this method, so a mistake here would probably end up in saved data.

The search handlers have a different weakness. The link between a slot and its key exists only as a position: LBL_0476 belongs to A because it stands first and 65 plus 0 is the letter A. Reordering that array literal would move results into the wrong text box, and only a comment beside it states the pairing. The BK equipment handler does the same with A1, B1, C1 and D1.

I want a small private description of a slot, holding the value column, the flag column, the name of the text box, and the key each search dialog uses for it. A single static table then lists the four slots in order from A to D. Every pairing that is now implied by position or repeated by hand becomes one entry that can be read at a glance.

The text box names can be written out in full, for example Txt_SagyoC_Kanri. At present the name is assembled from an interpolated letter, so a search for the control's name does not find the handlers that write to it. I considered keeping just the letter and deriving everything from it, including the flag column as UCHISU_ plus the letter plus _FLG. That is shorter, but it swaps enum members the compiler checks for strings it does not, so I keep the enum members for the columns.

With the table in place, the body of the row loop in editUchisu becomes an inner loop over the slots. For each slot it reads the cell text once and asks IsUchisuu. If the text is accepted it sets the flag to "1" and writes back what InspectionNumberFormat returns; otherwise it sets the flag to "0" and leaves the value alone. The present blocks read the cell a second time after setting the flag. Reading it once gives the same text as long as nothing reacts to the flag change by rewriting the value, and such a hook is unlikely here.

The order needs some care. The present blocks run D, C, B, A, while the handlers run A to D. The columns look independent, so the order probably has no visible effect, but if a cell made the formatter throw, the row would be left partly processed in a way that depends on it. Walking the table backwards in editUchisu costs nothing and keeps the sequence exactly as it is, so I do that and note it in a short comment.

For the search handlers I want one shared method that applies a result to the form. The two dialogs return different shapes: the sakuban dialog gives a list of strings per key, the BK equipment dialog a single string. The steps are otherwise identical: for each slot whose key is present, write the text to its box, then write the BK name to Txt_Jisshi if BK_NAME is present. A generic method that takes the dictionary plus small functions for the slot key, the slot text and the BK name covers both without converting either result first.

I did think about turning the sakuban result into a plain string dictionary so the shared method need not be generic. That would read the second element of every entry up front, including BK_NAME, where the present code reads only the first. If that entry holds a single element, the conversion would throw where today nothing does. Passing the selectors as functions keeps each element access behind its own key check.

Take a sakuban result with the key LBL_0478 mapped to the list "X1", "K-200", and BK_NAME mapped to a list holding "North". Today the counter reaches 2, the letter becomes C, the key at position 2 matches, and Txt_SagyoC_Kanri receives "K-200"; then Txt_Jisshi receives "North". With the table, the third entry carries both LBL_0478 and Txt_SagyoC_Kanri, the selector takes element 1, and the same two boxes get the same two texts. The boxes for A, B and D stay untouched in both cases, because their keys are absent.

On the detail side, take a row where IsUchisuu accepts only the text in B. The present code sets UCHISU_D_FLG and UCHISU_C_FLG to "0", then UCHISU_B_FLG to "1" with B reformatted, then UCHISU_A_FLG to "0". The backward loop makes the same five writes in the same order. An empty table still does nothing, since the outer row loop is unchanged.

Failure behaviour should also stay as it is. If a sakuban entry for a slot has fewer than two elements, the index access throws today after any earlier slots have been filled, and the handler shows the exception. The shared method runs inside the same try block and evaluates the selector at the same point, so the earlier slots stay filled and the same kind of exception is shown. A missing key is still skipped and does not clear its box.

The table is static, so its strings are produced once per type rather than on every pass. That is safe for the column enums. For LabelId it relies on ToString returning the identifier's name and not a translated label, which is probably so because the dialogs use it as a dictionary key, but I want to confirm it. Nothing public changes: editUchisu keeps its name and signature, and the slot type, the table and the shared method are all private.

A test should pin the slot pairings, since they are the whole point. One case can give editUchisu a row with different text in each of A to D, only one of which is accepted, and check all four flags and all four values, repeated with the accepted text in each column. For the handlers, applying a result with a single slot key and checking that exactly one work box changes would catch a crossed entry, once for each dialog's set of keys. A result without BK_NAME should leave Txt_Jisshi as it was.

@@ -4,7 +4,9 @@
  * clipboard or replay edits through the spread's change and button-click handlers, adding rows
  * first when a paste runs past the last row. The sakuban and BK equipment search dialogs write
  * their results into the four work text boxes A to D and into Txt_Jisshi, and choosing an assembly
- * copies one assyCodeList row into the header fields. The shared fields isCheckOut, isUpdated and
+ * copies one assyCodeList row into the header fields. The sagyoSlots table is the one place that
+ * says which detail columns, text box and search result keys belong to each work slot A to D.
+ * The shared fields isCheckOut, isUpdated and
  * isAssyCodeSelectedChanged decide whether edits are allowed, whether the owner form is refreshed
  * on close, and whether assembly autofill runs. Closing asks before dropping added local files,
  * then empties the temporary PDF folder.
@@ -43,6 +45,36 @@
 	public partial class GP0002R_Shijisho : DmsBaseForm
 	{
 		/// <summary>
+		/// 作業A～Dの1枠分の定義
+		/// </summary>
+		private sealed class SagyoSlot
+		{
+			public SagyoSlot(string valueColumn, string uchisuFlgColumn, string kanriTextBoxName, string sakubanKey, string setsubiKey)
+			{
+				ValueColumn = valueColumn;
+				UchisuFlgColumn = uchisuFlgColumn;
+				KanriTextBoxName = kanriTextBoxName;
+				SakubanKey = sakubanKey;
+				SetsubiKey = setsubiKey;
+			}
+
+			/// <summary>明細の値の列名</summary>
+			public string ValueColumn { get; private set; }
+
+			/// <summary>明細のUCHISU_*_FLGの列名</summary>
+			public string UchisuFlgColumn { get; private set; }
+
+			/// <summary>Grp_Sagyo内の入力欄の名前</summary>
+			public string KanriTextBoxName { get; private set; }
+
+			/// <summary>作番検索画面の結果キー</summary>
+			public string SakubanKey { get; private set; }
+
+			/// <summary>物件設備検索画面の結果キー</summary>
+			public string SetsubiKey { get; private set; }
+		}
+
+		/// <summary>
 		/// 指定列の値(Int型)を条件値にて置き換えする
 		/// </summary>
 		/// <param name="dataTable">検索対象のDataTable</param>
@@ -252,6 +284,21 @@
 		}
 
 		/// <summary>
+		/// 作業枠の一覧（A～Dの順）
+		/// </summary>
+		private static readonly SagyoSlot[] sagyoSlots =
+		{
+			new SagyoSlot(DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.A.ToString(), DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_A_FLG.ToString(),
+				"Txt_SagyoA_Kanri", LabelId.LBL_0476.ToString(), LabelId.A1.ToString()),
+			new SagyoSlot(DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.B.ToString(), DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_B_FLG.ToString(),
+				"Txt_SagyoB_Kanri", LabelId.LBL_0477.ToString(), LabelId.B1.ToString()),
+			new SagyoSlot(DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.C.ToString(), DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_C_FLG.ToString(),
+				"Txt_SagyoC_Kanri", LabelId.LBL_0478.ToString(), LabelId.C1.ToString()),
+			new SagyoSlot(DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.D.ToString(), DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_D_FLG.ToString(),
+				"Txt_SagyoD_Kanri", LabelId.LBL_0479.ToString(), LabelId.D1.ToString())
+		};
+
+		/// <summary>
 		/// 明細の内製・外注の判定処理（数値に装飾をつける必要があるor削除する必要があるか判定する）
 		/// </summary>
 		private void editUchisu(DataTable shijishoMeisai)
@@ -263,41 +310,20 @@
 			for (int rowidx = 0; rowidx < shijishoMeisai.Rows.Count; rowidx++)
 			{
 				DataRow row = shijishoMeisai.Rows[rowidx];
-				if (IsUchisuu(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.D.ToString()].ToString()))
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_D_FLG.ToString()] = "1";
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.D.ToString()] = InspectionNumberFormat(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.D.ToString()].ToString(), true);
-				}
-				else
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_D_FLG.ToString()] = "0";
-				}
-				if (IsUchisuu(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.C.ToString()].ToString()))
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_C_FLG.ToString()] = "1";
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.C.ToString()] = InspectionNumberFormat(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.C.ToString()].ToString(), true);
-				}
-				else
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_C_FLG.ToString()] = "0";
-				}
-				if (IsUchisuu(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.B.ToString()].ToString()))
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_B_FLG.ToString()] = "1";
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.B.ToString()] = InspectionNumberFormat(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.B.ToString()].ToString(), true);
-				}
-				else
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_B_FLG.ToString()] = "0";
-				}
-				if (IsUchisuu(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.A.ToString()].ToString()))
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_A_FLG.ToString()] = "1";
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.A.ToString()] = InspectionNumberFormat(row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.A.ToString()].ToString(), true);
-				}
-				else
-				{
-					row[DrawingManagementParking.Const.TBW_SHIJISHO_MEISAI.UCHISU_A_FLG.ToString()] = "0";
+				// The table runs from A to D, so it is walked backwards to handle D first.
+				for (int slotidx = sagyoSlots.Length - 1; slotidx >= 0; slotidx--)
+				{
+					SagyoSlot slot = sagyoSlots[slotidx];
+					string cellText = row[slot.ValueColumn].ToString();
+					if (IsUchisuu(cellText))
+					{
+						row[slot.UchisuFlgColumn] = "1";
+						row[slot.ValueColumn] = InspectionNumberFormat(cellText, true);
+					}
+					else
+					{
+						row[slot.UchisuFlgColumn] = "0";
+					}
 				}
 			}
 		}
@@ -479,6 +505,35 @@
 		}
 
 		/// <summary>
+		/// 検索画面の結果を作業A～Dの入力欄とBK名に貼り付ける
+		/// </summary>
+		/// <param name="selectedList">検索画面の結果</param>
+		/// <param name="slotKey">作業枠に対応する結果キーの取得</param>
+		/// <param name="kanriText">結果から作業枠に貼る文字列の取得</param>
+		/// <param name="bukkenName">結果からBK名の取得</param>
+		private void ApplySearchResult<T>(Dictionary<string, T> selectedList, Func<SagyoSlot, string> slotKey, Func<T, string> kanriText, Func<T, string> bukkenName)
+		{
+			// A slot whose key is missing from the result keeps its present text.
+			foreach (SagyoSlot slot in sagyoSlots)
+			{
+				string selectedKey = slotKey(slot);
+				if (selectedList.ContainsKey(selectedKey))
+				{
+					string text = kanriText(selectedList[selectedKey]);
+					DmsTextBox txt = fnc.GetControl<DmsTextBox>(Grp_Sagyo, slot.KanriTextBoxName);
+					txt.Text = text;
+				}
+			}
+
+			// BK名を指示書No.の下に貼る
+			string paramBukkenName = DrawingManagementParking.Const.VW_RICHU_SAKUBAN_RENKEI.BK_NAME.ToString();
+			if (selectedList.ContainsKey(paramBukkenName))
+			{
+				Txt_Jisshi.Text = bukkenName(selectedList[paramBukkenName]);
+			}
+		}
+
+		/// <summary>
 		///作番呼出：作番呼出ボタンイベント
 		/// </summary>
 		private void Btn_SakubanBKSearch_Click(object sender, EventArgs e)
@@ -496,32 +551,9 @@
 				if (sakubanSearch.DialogResult == DialogResult.OK)
 				{
 					Dictionary<string, List<string>> selectedList = sakubanSearch.GetResult();
-					// 作業列挙を数値で回してデータを貼り付ける
-					for (int i = 0; i < 4; i++)
-					{
-						// Adding i to 65 gives the letters A to D, which build the control names
-						// Txt_SagyoA_Kanri to Txt_SagyoD_Kanri inside Grp_Sagyo.
-						string alphabeticalOrderRyaku = ((char)(65 + i)).ToString();
-						// 作番検索画面は A～D の選択を見出しのラベルID（A:LBL_0476～D:LBL_0479）で返す
-						string selectedKey = new[] { LabelId.LBL_0476, LabelId.LBL_0477, LabelId.LBL_0478, LabelId.LBL_0479 }[i].ToString();
-						if (selectedList.ContainsKey(selectedKey))
-						{
-							var item = selectedList[selectedKey];
-							// 管理検討NOのみ貼る
-							string kanriKentoNoStr = item[1];
-							DmsTextBox txt = fnc.GetControl<DmsTextBox>(Grp_Sagyo, $"Txt_Sagyo{alphabeticalOrderRyaku}_Kanri");
-							txt.Text = kanriKentoNoStr;
-						}
-					}
-
-					// BK名を指示書No.の下に貼る
-					string paramBukkenName = DrawingManagementParking.Const.VW_RICHU_SAKUBAN_RENKEI.BK_NAME.ToString();
-					if (selectedList.ContainsKey(paramBukkenName))
-					{
-						// The first element of the BK_NAME entry replaces the Jisshi text.
-						string bukkenName = selectedList[paramBukkenName][0];
-						Txt_Jisshi.Text = bukkenName;
-					}
+					// 作業枠には管理検討NO（2番目の要素）のみ貼る。
+					// The first element of the BK_NAME entry replaces the Jisshi text.
+					ApplySearchResult(selectedList, slot => slot.SakubanKey, item => item[1], item => item[0]);
 				}
 			}
 			catch (Exception ex)
@@ -547,27 +579,9 @@
 				setsubiSearch.ShowDialog(this);
 				if (setsubiSearch.DialogResult == DialogResult.OK)
 				{
-					// BK・設備データ呼出画面結果の取得,作業列挙を数値で回して貼り付け
+					// BK・設備データ呼出画面結果の取得,作業枠とBK名に貼り付け
 					Dictionary<string, string> selectedList = setsubiSearch.GetResult();
-					for (int i = 0; i < 4; i++)
-					{
-						string alphabeticalOrderRyaku = ((char)(65 + i)).ToString();
-						// 物件設備検索画面は A～D の選択をラベルID（A1～D1）で返す
-						string selectedKey = new[] { LabelId.A1, LabelId.B1, LabelId.C1, LabelId.D1 }[i].ToString();
-						if (selectedList.ContainsKey(selectedKey))
-						{
-							string setsubiName = selectedList[selectedKey];
-							DmsTextBox txt = fnc.GetControl<DmsTextBox>(Grp_Sagyo, $"Txt_Sagyo{alphabeticalOrderRyaku}_Kanri");
-							txt.Text = setsubiName;
-						}
-					}
-
-					// BK名を指示書No.の下に貼る
-					String paramBukkenName = DrawingManagementParking.Const.VW_RICHU_SAKUBAN_RENKEI.BK_NAME.ToString();
-					if (selectedList.ContainsKey(paramBukkenName))
-					{
-						Txt_Jisshi.Text = selectedList[paramBukkenName];
-					}
+					ApplySearchResult(selectedList, slot => slot.SetsubiKey, item => item, item => item);
 				}
 			}
 			catch (Exception ex)
